The debugger windows redraw their whole list after every single change to the collection they show, so a target that sends 200 globals makes the globals window show itself 200 times. Give callers a way to group changes so the window is shown once at the end: BeginUpdate and EndUpdate, which may be nested, plus InsertRange and RemoveRange for adding or removing several objects in one go. An EndUpdate with no matching BeginUpdate should throw InvalidOperationException. Binding and an explicit Refresh must still show at once, and callers that use none of this should see no difference.

Today the window has exactly one answer to a change in its collection. Collection_Changed calls Refresh, and Refresh hands the root of the bound collection to m_view.Show. There is no state in between: the handler does not know whether the change is a lone one or the first of several hundred, and a caller who does know has no way to say so.

That matters because these windows are filled one object at a time. The Lua plugin calls Insert on the globals window for a variable and Insert on the function call window for a profiler entry, and such objects probably arrive in long runs whenever the debugged program stops. Each one that lands in the collection probably raises a change event, so each one costs a full Show. Show receives the root and not the new child, which suggests that it walks everything under the root again.

Take 200 globals inserted into an empty, bound window. At present the handler runs Refresh for each, so Show is called 200 times, the first time with one child under the root and the last time with 200. If Show visits every child, that comes to 20,100 rows built for a list that ends up with 200. With the same 200 objects passed to InsertRange, the handler only marks that something changed, and Show is called once with all 200 in place.

The natural shape is a counter and a flag. BeginUpdate raises m_updateDepth, the handler sets m_refreshPending while the depth is above zero, and EndUpdate lowers the depth and refreshes when it reaches zero with the flag set. A counter and not a boolean, because InsertRange and RemoveRange open a run of their own, and a caller may well want to call both inside a larger one. With a boolean, the inner end would release the outer run too early. The names follow the pair that Windows Forms list controls already use, so a reader of this code will expect the nesting.

I consider calling m_view.Show less often on a timer, so that callers need not change at all. That would delay every window, including a single added watch, and code that reads the view straight after an Insert would see old rows. Unhooking the handler during a run is another possibility, but then the window would not know whether anything had changed and would have to refresh regardless. Leaving the handler attached and letting it record the change keeps an empty run free of any redraw.

Refresh itself stays an immediate operation. It is public, its name promises a redraw, and whoever calls it directly should get one even in the middle of a run. What it gains is that it clears m_refreshPending, since whatever was waiting has just been shown. It clears the flag before calling Show and not after, so that a change raised during Show inside a run is still remembered for the end.

Bind finishes with Refresh, so it too shows at once inside a run. I think that is right: switching to another collection, or to null to empty the window, should never leave rows of the old collection standing. It also settles the awkward case where the old collection changed in the run before the switch. The flag left by the old one is cleared by that Refresh, and EndUpdate then redraws only if the new collection has changed since. The summary on Bind says the collection is shown again after each change, which is no longer the whole truth during a run, so that comment has to say so.

InsertRange goes through Insert for each object and not straight to InsertOnRoot. Insert is virtual, and an editor that overrides it, probably the variables window, has its own idea of where an object belongs. Going round it would make a group of locals land somewhere other than where the same locals land one by one. The end of the run sits in a finally block: if the fifth of ten inserts throws, the exception reaches the caller, the depth is back where it was, and the objects already in the collection are shown.

RemoveRange has one trap of its own. The obvious thing to pass is the children of the root, and Remove takes each object out of its parent with RemoveChild while the sequence is still being read. Enumerating a live child list that way would probably fail or skip entries, so the sequence is copied into a list first. The copy happens before the run begins, so a sequence that throws while being read leaves the depth untouched and nothing removed.

An EndUpdate without a BeginUpdate needs a decision. Letting the depth drop to minus one would be the worst outcome: the next BeginUpdate would bring it to zero, and that run would silently redraw for every change. Clamping at zero hides the mistake in the caller. Throwing InvalidOperationException shows it where it happens, and no existing caller can meet it, since none of them starts a run today.

For those callers nothing moves. The depth is zero unless somebody raises it, and at zero the handler goes straight to Refresh as it does now. The single Insert and Remove calls in the plugin keep redrawing each time, and moving the message handling over to runs is a separate step that should be weighed there, because it depends on how the plugin learns that a batch from the target is complete.

A test should count the calls that reach the view, or the refreshes if the view cannot be replaced. Three inserts in one run should give one, three outside a run should give three, and a run with no changes should give none. Nested runs should redraw only at the outer end. Beyond that I would pin down Bind in the middle of a run showing at once with no second redraw at the end, RemoveRange over the root's own children emptying the window, the depth returning to zero after an insert that throws, and the exception for the unmatched EndUpdate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
@@ -16,6 +17,9 @@
         private readonly SledListTreeView m_view;
         private readonly StandardControlGroup m_group;
 
+        private int m_updateDepth;
+        private bool m_refreshPending;
+
         public SledDomListTreeEditor(string title, string[] columnNames, StandardControlGroup group)
         {
             m_view = new SledListTreeView(title, columnNames);
@@ -37,7 +41,11 @@
             plugins.GetPlugin<IControlHostService>().RegisterControl(m_view, m_group, this);
         }
 
-        /// <summary>Shows a collection, and again after each change to it; null shows nothing.</summary>
+        /// <summary>
+        /// Shows a collection, and again after each change to it; null shows nothing. The
+        /// collection is shown at once even between BeginUpdate and EndUpdate, which hold back
+        /// only the changes made to it afterwards.
+        /// </summary>
         public void Bind(DomEditorContext context)
         {
             if (Context != null)
@@ -58,7 +66,33 @@
 
         private void Collection_Changed(object sender, System.EventArgs e)
         {
+            if (m_updateDepth > 0)
+            {
+                m_refreshPending = true;
+                return;
+            }
             Refresh();
+        }
+
+        /// <summary>
+        /// Starts a run of changes to the bound collection that the window shows only once, when
+        /// the matching EndUpdate is called. Runs may be nested; the end of the outermost counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a run started by BeginUpdate, and shows the collection if it changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_refreshPending)
+                Refresh();
         }
 
         /// <summary>Binds as Bind does; the flag only says that the window is being emptied.</summary>
@@ -71,6 +105,23 @@
         public virtual void Insert(DomObject domObject)
         {
             InsertOnRoot(domObject);
+        }
+
+        /// <summary>
+        /// Adds several objects, each where Insert puts it, and shows the result once.
+        /// </summary>
+        public void InsertRange(IEnumerable<DomObject> domObjects)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (DomObject domObject in domObjects)
+                    Insert(domObject);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void InsertOnRoot(DomObject domObject)
@@ -87,8 +138,29 @@
                 domObject.Parent.RemoveChild(domObject);
         }
 
+        /// <summary>
+        /// Removes several objects and shows the result once. The objects may come straight from
+        /// the children of the bound collection's root.
+        /// </summary>
+        public void RemoveRange(IEnumerable<DomObject> domObjects)
+        {
+            List<DomObject> removed = new List<DomObject>(domObjects);
+            BeginUpdate();
+            try
+            {
+                foreach (DomObject domObject in removed)
+                    Remove(domObject);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Shows the bound collection now, even between BeginUpdate and EndUpdate.</summary>
         public void Refresh()
         {
+            m_refreshPending = false;
             m_view.Show(Context == null ? null : Context.MasterCollection.RootDomObject);
         }
 
